Let players skip the mission results. Once the HUD has something to show, the player has to sit through the opening wait, every queued animation and the closing hold before the session reaches Finished, and there is no way to cut that short. Add a public `SkipResults()` on `MissionHUD`, taking no arguments, so that a button can be wired to it. It should go to Finished at once and hide the HUD, from any point in the results. Skipping must never cost the player a mission that is due to be resolved, and nothing left over from a skipped showing may change the session later. Results that are not skipped should play as they do now.

When missions resolve, the results screen runs on fixed time. `StartMissionHUDSequence` resolves the legacy and tutorial missions, waits 1.2 seconds and appends `FinishMissionHUDSequence`, which refreshes the display, holds for 2.5 seconds and only then sets Finished. The queued animation pieces come on top of that. The two waits alone add up to 3.7 seconds, and nothing public on the HUD lets a player leave earlier. The only quick way out is `Continue`, which is private and is reached from the start sequence when the resolved list is empty.

`Continue` already does most of what a skip needs: it clears the queue, sets Finished and deactivates the HUD object. Exposing it directly is tempting, but wrong in two ways. It knows nothing about whether the missions have been resolved, and it does nothing about a sequence that is already under way. Both are harmless today because the start sequence itself makes the call, after resolving and with nothing left to do. A button can fire at any moment.

The first hazard is losing progress. Resolving happens inside the queued start sequence, not in `OnActivated`. If the player presses skip after activation but before the runner has stepped that sequence, clearing the queue throws it away, and both `ResolveMissions` calls go with it. The missions stay unresolved until some later showing, if there is one. A skip is meant to drop the presentation, not the result, so in that window it has to do the resolving itself before it leaves.

The second hazard is a stale sequence. The comment in `Continue` says only that clearing stops pending pieces, so I cannot count on it stopping one that is already waiting. If the start sequence survives, it wakes after its 1.2 seconds and appends the finish step. If the finish step survives, it sets Finished after its hold. By then the player may well have moved on to another game, and that late write would end it.

So the HUD needs to know where it is in the results. I use a small private enum with three values: `Closed`, `Starting` and `Playing`. `Starting` means activated but not yet resolved, which is exactly when a skip has to resolve. `Playing` means the missions are done and only presentation is left. `Closed` means there is nothing to skip, so a second press, or a press after the normal ending, does nothing.

The phase alone is not enough to reject old sequences. Suppose a skipped sequence is still waiting when the HUD is activated again: the phase is no longer `Closed`, and the old sequence would take the new showing for its own. I therefore count showings in `resultsRun`, raised in `OnActivated`. Each sequence notes the number before its wait and asks `IsCurrentRun` afterwards. A plain skipped flag reset on activation would fail in precisely this case.

Resolving moves into `ResolveAllMissions`, which initialises the two symbols, makes both `ResolveMissions` calls in the same order and with the same arguments, and returns the combined count. The start sequence and the skip both use it, so they cannot drift apart. I keep the symbol initialisation in there because resolving raises events that queue animation pieces, and those handlers probably look things up on the initialised display. The method sets the phase to `Playing` before it resolves anything, so a skip triggered from within one of those events cannot resolve a second time.

When the skip resolves, the resulting events still append pieces to the runner. That needs no special handling: the start sequence has not run yet, so the new pieces should sit behind it, and `Continue` clears the lot immediately afterwards. Muting the handlers during a skip would be the alternative, but it spreads the skip into four more methods for no gain that I can see.

Take a showing with two resolved missions where the player wants out after 0.5 seconds. Under the present lines there is nothing to call, and Finished arrives no sooner than 3.7 seconds after the start sequence begins. Under the new lines, `SkipResults` finds `Playing`, skips the resolving and calls `Continue`, so Finished is set at 0.5 seconds. If the start sequence still wakes at 1.2 seconds, it holds run 1, sees `Closed`, and stops without appending the finish step.

Now take a press that lands before the start sequence has been stepped. The phase is `Starting`, so the skip resolves both categories first and then leaves. Should the runner still step the start sequence afterwards, it finds a phase other than `Starting` and ends at once. And if the HUD is activated again while an old sequence from run 1 is waiting, `resultsRun` is 2, the numbers differ, and the old one gives up while the new showing carries on.

A showing that nobody skips keeps its timing. The 1.2 second wait, the position of the finish step behind pieces queued by then, the refresh and the 2.5 second hold are all as before, and an empty result still goes straight through `Continue`. The normal ending still leaves the HUD object active, unlike a skip. I leave that difference alone, because the hold ends in an ordinary state change and nothing here asks for it to look different. It only gains the step to `Closed`.

`Continue` sets `Closed` as its very first step, before it touches the queue or the session. Setting the state probably notifies other code straight away, and that code should already find the results closed. The finish step follows the same order. I also prefer a method without arguments over reading input in this class: a button on the HUD prefab can call it directly, and the HUD does not have to decide which taps count as a skip.

One thing still has to be checked in the runner. Until now `Continue` has been called only from the start sequence, so the queue has never been cleared with an animation piece in the middle of playing. A skip can do that, and it deactivates the HUD object in the same call. If the runner waits for an animator on an inactive object, it could stall, and the next showing would depend on `Activate` recovering it. `GameRunner` loads this HUD from its prefab, so the button itself has to be wired there.

Tests should pin down four things: a skip during the opening wait sets Finished once and hides the HUD; a skip before the start sequence runs still resolves legacy and tutorial missions; a skip during the final hold leaves no second state change when the 2.5 seconds would have ended; and a skip while closed changes nothing. A fifth case should reactivate the HUD within the old wait and confirm that only the new showing reaches its finish step.

@@ -3,7 +3,9 @@
  * OnActivated queues the start sequence, which resolves legacy and tutorial missions. Mission
  * resolved, rank and star events from the profile queue animation pieces onto the same runner. If
  * nothing resolved, the session goes straight to Finished. Otherwise, after a short wait, the
- * finish step is queued; it refreshes the display and sets Finished 2.5 seconds later. The mission
+ * finish step is queued; it refreshes the display and sets Finished 2.5 seconds later.
+ * SkipResults cuts all of this short: it resolves the missions if that has not happened yet and
+ * goes straight to Finished. Sequences left over from a skipped showing end quietly. The mission
  * listeners added in Init are removed in OnDestroy, and the bus listener is registered with
  * gameObject.
  */
@@ -23,6 +25,21 @@
 
     public readonly SequenceRunner Sequencer = new SequenceRunner();
 
+    private enum ResultsPhase
+    {
+        // No results are showing, so there is nothing to skip.
+        Closed,
+        // Activated, but the missions have not been resolved yet.
+        Starting,
+        // The missions are resolved and only the presentation is left.
+        Playing
+    }
+
+    private ResultsPhase resultsPhase = ResultsPhase.Closed;
+
+    // Counts the showings, so a sequence can tell whether it still belongs to the latest one.
+    private int resultsRun;
+
     public MissionHUD()
     {
     }
@@ -58,6 +75,9 @@
 
     public override void OnActivated()
     {
+        resultsRun++;
+        resultsPhase = ResultsPhase.Starting;
+
         Sequencer.Activate(App.Instance.CoroutineRunner);
         Sequencer.QueueAppend(StartMissionHUDSequence);
     }
@@ -95,8 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the results at once. Meant to be wired to a button; does nothing when no results are
+    /// showing.
+    /// </summary>
+    public void SkipResults()
+    {
+        if (resultsPhase == ResultsPhase.Closed)
+        {
+            return;
+        }
+
+        if (resultsPhase == ResultsPhase.Starting)
+        {
+            // The start sequence is still pending and is about to be cleared, so the missions have
+            // to be resolved here. Pieces queued by the resolving are cleared along with it.
+            ResolveAllMissions();
+        }
+
+        Continue();
+    }
+
     private void Continue()
     {
+        resultsPhase = ResultsPhase.Closed;
         // Clearing the queue stops pending pieces from playing after the state has moved on.
         Sequencer.Clear();
         GameSession.State = GameSessionModel.GameState.Finished;
@@ -105,25 +147,52 @@
 
     IEnumerator StartMissionHUDSequence()
     {
+        // A skip may have resolved the missions and left before this sequence got its turn.
+        if (resultsPhase != ResultsPhase.Starting)
+        {
+            yield break;
+        }
+
+        var run = resultsRun;
+        if (ResolveAllMissions() > 0)
+        {
+            // Add in a timeout here in case the SequenceRunner never gets any set pieces because no actual missions are resolved.
+            yield return new WaitForSeconds(1.2f);
+            if (!IsCurrentRun(run))
+            {
+                yield break;
+            }
+
+            // Appended after the wait, so it runs behind whatever pieces were queued by then.
+            Sequencer.QueueAppend(FinishMissionHUDSequence);
+        }
+        else
+        {
+            Continue();
+        }
+    }
+
+    // Prepares the symbols, resolves everything that is due and returns how many missions resolved.
+    private int ResolveAllMissions()
+    {
+        // Set first, so a skip raised while resolving does not resolve a second time.
+        resultsPhase = ResultsPhase.Playing;
+
         this.MissionStar.Init();
         this.MissionDisplay.Init();
 
         var resolvedMissions = new List<PlayerMissions.MissionEntry>();
-        // Both calls add into the same list, so the count below covers legacy and tutorial
+        // Both calls add into the same list, so the returned count covers legacy and tutorial
         // missions together.
         Profile.Missions.ResolveMissions(ref resolvedMissions, MissionCategoryType.Legacy, false);
         Profile.Missions.ResolveMissions(ref resolvedMissions, MissionCategoryType.Tutorial, true);
-        if (resolvedMissions.Count > 0)
-        {
-            // Add in a timeout here in case the SequenceRunner never gets any set pieces because no actual missions are resolved.
-            yield return new WaitForSeconds(1.2f);
-            // Appended after the wait, so it runs behind whatever pieces were queued by then.
-            Sequencer.QueueAppend(FinishMissionHUDSequence);
-        }
-        else
-        {
-            Continue();
-        }
+        return resolvedMissions.Count;
+    }
+
+    // False once the given showing was left, even if the HUD has been activated again since.
+    private bool IsCurrentRun(int run)
+    {
+        return resultsPhase != ResultsPhase.Closed && run == resultsRun;
     }
 
     IEnumerator StartRankSequence(MissionRankTemplate rank, int count)
@@ -134,8 +203,16 @@
 
     IEnumerator FinishMissionHUDSequence()
     {
+        var run = resultsRun;
         MissionDisplay.MissionObject.Refresh();
         yield return new WaitForSeconds(2.5f);
+        // After a skip the session may already be in another state, which must not be overwritten.
+        if (!IsCurrentRun(run))
+        {
+            yield break;
+        }
+
+        resultsPhase = ResultsPhase.Closed;
         GameSession.State = GameSessionModel.GameState.Finished;
     }
 }
